A single read from the device has no overall time bound. The wait that callers pass applies to each individual wait for data, not to the whole exchange. A device that keeps sending text that never matches an exit pattern can therefore keep the configurator reading forever. So can a reply that contains "authentication failure", which the read deliberately refuses to stop on. I want an optional overall limit on how long one read may take, shared the same way the double-wait setting is. When it is not set, the current behaviour must not change.

GetMessage works in a loop. Each pass puts the socket into a list and calls Socket.Select with waitMicroseconds. That value is waitSeconds times a million, doubled when DoubleWaitTime is set. If Select comes back with no ready socket, the method logs a timeout and hands the buffer to CheckForNoPassword. If data is ready, it receives up to 1024 bytes and appends them to the buffer. It then tests the whole buffer against the exit patterns and either breaks out or continues. So the only time bound is per Select. Any chunk that arrives inside that window starts a fresh window on the next pass.

Nothing else stops the loop, which makes it unbounded in two realistic cases. The first is a device that keeps talking, such as a banner, a log stream or repeated prompts, when none of the text matches a pattern. The loop simply continues. The second is written into the code. Once "authentication failure" appears in the buffer, every trapped pattern is ignored and the loop continues, and the comment there says it can end only through a timeout, the blank limit or a receive error. If the device keeps sending anything at least once per Select window, none of those happens. The blank counter does not help either, because it counts only empty reads.

What I want is a cap on the total time one GetMessage call can spend. Callers reach GetMessage through the parameterless form, which uses 15 seconds per Select, and through GetMessage(socketTimeoutSeconds). They also toggle SocketManager.DoubleWaitTime as a static switch before reads. The least disruptive way to offer the cap is another static setting next to DoubleWaitTime: an integer number of seconds, MaxReadSeconds. Zero or a negative value means no overall limit. Because its default is zero, every existing call path keeps exactly today's behaviour until someone opts in.

I considered adding a third parameter to GetMessage. That would mean threading it through all the overloads, and it would not match how the wait is tuned today, which is via the static flag. I also considered counting loop passes instead of time. The number of passes depends on how the device chunks its output, so a count would not give a predictable bound. A Stopwatch from System.Diagnostics measures elapsed time directly, so that import has to be added.

The stopwatch starts after the initial IsSocketConnected check, right before the loop, so the limit covers only the reading. I capture MaxReadSeconds into a local once per call. Because it is static and shared, a change made elsewhere during a read should not move the deadline of a read already in progress. The limit becomes a TimeSpan once, outside the loop.

At the top of every pass, when the limit is active, I compute the remaining time. If it is zero or less, the method logs that the overall read limit was reached and returns CheckForNoPassword(sb). That mirrors the existing timeout path, and the choice is deliberate. A run past the limit is a kind of timeout. The buffer may hold a welcome banner from the no-password flow, and CheckForNoPassword already handles that case. Otherwise it returns "[DISCONNECTED]", which callers already treat as a failed exchange. Returning the partial buffer instead would hand callers a new kind of result they have never had to interpret.

When time remains, I also shorten the Select wait so a single quiet Select cannot overshoot the deadline. The remaining time is turned into microseconds as a long, and selectWait is lowered to it only when it is smaller than waitMicroseconds. The cast back to int is therefore always in range. If that shortened Select times out, control reaches the existing "Reading complete after timeout" branch and CheckForNoPassword, which is the same outcome as hitting the check at the top. The limit is deliberately not doubled by DoubleWaitTime. It is an absolute bound, and the doubling still applies to each Select up to that bound.

Take an example with waitSeconds 15, DoubleWaitTime false and MaxReadSeconds 0. waitMicroseconds is 15,000,000, readLimit is never consulted, and every Select waits 15,000,000 microseconds exactly as now. Now set MaxReadSeconds to 20 and have the device answer with "authentication failure" followed by a line every 5 seconds. Today each Select returns within 5 seconds, the buffer traps a pattern, the authentication-failure check continues, and the loop never ends. With the limit, the pass that starts after 20 seconds finds no remaining time. The buffer has no welcome banner, so the call returns "[DISCONNECTED]".

The same settings but with a device that sends a line at 12 seconds and then falls quiet show the capping. At 12 seconds elapsed, 8 seconds remain, so that Select waits 8,000,000 microseconds instead of 15,000,000. It then times out into CheckForNoPassword after about 20 seconds in total rather than 27.

Some edge cases. A negative MaxReadSeconds behaves like zero, because every use is guarded by a greater-than-zero test. A very small remainder gives a Select wait near zero, which just polls and then takes the timeout branch. The existing int overflow of waitMicroseconds for very large waitSeconds is untouched. If it already produced a negative value, no cap is applied because the remaining time is never smaller than a negative number, so that behaviour is no worse than today. I log the active limit once at the start of a read so that log traces can be explained.

Several comments become false and need mending: the file header that lists what sends a read to CheckForNoPassword, the note on GetMessage() that the 15-second default is per Select, the doc comment of the two-argument GetMessage, and the comment on the authentication-failure branch that lists how the loop can end. Each gets the overall limit added. SendMessage, ConnectSocket and the pattern table stay as they are.

A test should show that with MaxReadSeconds at zero a chatty peer sees unchanged behaviour. With a small positive limit, a peer that keeps sending "authentication failure" lines makes GetMessage return "[DISCONNECTED]" close to the limit. A peer that sends a welcome banner and then keeps talking gets the banner text back. A silent peer with a limit shorter than waitSeconds times out at the limit rather than at the full wait.

@@ -3,12 +3,13 @@
  * connects it to an IPv4 endpoint. SendMessage writes ASCII lines ending in CRLF, and GetMessage
  * reads replies until one of a set of exit patterns appears. DisconnectSocket shuts the socket
  * down and disposes it. Before each send and read, IsSocketConnected checks the link and updates
- * the static IsConnected flag. When a read times out or keeps returning empty data,
- * CheckForNoPassword decides whether the buffered text is a welcome banner or reports
- * "[DISCONNECTED]".
+ * the static IsConnected flag. When a read times out, runs past the optional overall read limit
+ * or keeps returning empty data, CheckForNoPassword decides whether the buffered text is a
+ * welcome banner or reports "[DISCONNECTED]".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
@@ -31,6 +32,13 @@
         /// When true, GetMessage waits twice as long on each Select.
         /// </summary>
         public static bool DoubleWaitTime { get; set; }
+        /// <summary>
+        /// Upper bound, in seconds, on the time one GetMessage call may spend reading. Zero or a
+        /// negative value means no overall limit, so only the per-Select wait applies. The limit is
+        /// not doubled by DoubleWaitTime; instead each Select is shortened so that it never waits
+        /// past the limit.
+        /// </summary>
+        public static int MaxReadSeconds { get; set; }
 
         /// <summary>
         /// Starts as an unconnected socket; ConnectSocket replaces it with a fresh instance.
@@ -239,7 +247,8 @@
 
         public static string GetMessage()
         {
-            // The default wait is 15 seconds per Select call, not for the whole read.
+            // The default wait is 15 seconds per Select call, not for the whole read; the whole
+            // read is bounded only when MaxReadSeconds is positive.
             return GetMessage(15);
         }
 
@@ -251,7 +260,8 @@
         /// <summary>
         /// Reads chunks until the accumulated text matches an exit pattern and then returns all of
         /// it. It returns "[DISCONNECTED]" on a failed link check or a receive error. After a
-        /// timeout or repeated empty reads it defers to CheckForNoPassword.
+        /// timeout or repeated empty reads it defers to CheckForNoPassword. When MaxReadSeconds is
+        /// positive and the read has lasted that long, it also defers to CheckForNoPassword.
         /// </summary>
         public static string GetMessage(int waitSeconds, bool isSensitiveCmd)
         {
@@ -274,11 +284,37 @@
 
             SlingshotManager.LogResponse(mName + "...");
 
+            // The setting is read once so that a change made elsewhere does not move the deadline
+            // of a read already in progress. The limit is measured from here, after the link check.
+            var maxReadSeconds = MaxReadSeconds;
+            var readLimit = TimeSpan.FromSeconds(maxReadSeconds > 0 ? maxReadSeconds : 0);
+            var readTimer = Stopwatch.StartNew();
+            if (maxReadSeconds > 0)
+                SlingshotManager.LogResponse(mName + "Overall read limit is " +
+                                             maxReadSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+
             while (true)
             {
+                var selectWait = waitMicroseconds;
+                if (maxReadSeconds > 0)
+                {
+                    var remaining = readLimit - readTimer.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        SlingshotManager.LogResponse(mName + "Overall read limit reached", true);
+                        return CheckForNoPassword(sb);
+                    }
+
+                    // A quiet Select must not wait past the overall limit; the shortened wait then
+                    // ends in the usual timeout path below.
+                    var remainingMicroseconds = (long) (remaining.TotalMilliseconds*1000);
+                    if (remainingMicroseconds < selectWait)
+                        selectWait = (int) remainingMicroseconds;
+                }
+
                 checkRead.Clear();
                 checkRead.Add(_mySocket);
-                Socket.Select(checkRead, null, null, waitMicroseconds);
+                Socket.Select(checkRead, null, null, selectWait);
                 //The number of seconds to wait for a response; 2 would wait 2 seconds.
 
                 if (checkRead.Count == 1)
@@ -367,7 +403,8 @@
 
                     // Even though "authentication failure" is itself a trap entry, a reply
                     // containing it never ends the loop here. It can finish only through a
-                    // timeout, the blank limit or a receive error.
+                    // timeout, the blank limit, a receive error or, when MaxReadSeconds is
+                    // positive, the overall read limit.
                     if (sb.ToString().ToLower().Contains("authentication failure"))
                     {
                         SlingshotManager.LogResponse(mName + "Trapped exit string " + breakTrapMessage +
